The modifier stack in `ModifierManager<T>` is harder to follow than it needs to be, and the removal path is the worst of it. Every entry stores its unit even though the dictionary key already holds it. `RemoveModifer` starts with a guard that changes nothing, reads the same list slot twice, and decides what the unit shows next in two separate branches.

I'd like one clear rule for what a unit shows after its stack changes, and entries that don't carry duplicate data. What units actually see, in every add and remove case, must stay exactly as it is today.

`ModifierManager<T>` keeps a `Dictionary<Unit, List<Modifier>>`, and each list is a stack whose last element is what the unit shows. Each `Modifier` struct holds the `T modifier`, an id and a reference to the `Unit`. It also has two wrapper methods, `Apply()` and `Reset()`, that forward to `modifier.Apply(unit)` and `modifier.Reset(unit)`. The stored unit is always the same object as the dictionary key of the list the entry sits in, because `AddModifier` passes the same `unit` both to `OpenModifiers(unit)` and into `m.unit`. So the field duplicates the key, and the wrappers exist only because of it.

`RemoveModifer` has several redundant pieces. It first returns early when `modifiers.Count == 0`, but a `foreach` over an empty dictionary already does nothing, so the guard never changes the outcome. Inside the loop it reads `ml[i]` into `curr_m` to compare ids and then reads `ml[i]` again into `m`. After `RemoveAt` it branches twice. If the list is now empty it calls `m.Reset()`. Otherwise, if the removed entry was the top, it calls `ml[ml.Count - 1].Apply()`.

The two branches are really one decision, "show whatever is on top now", split in a way that hides this. An empty list after removal can only happen when the list held exactly one entry at index 0, so `i == ml.Count - 1` was true before removal. In other words, `ml.Count == 0` always implies `last_one`. I can therefore nest the empty case under `last_one`. The rule becomes: if the removed entry was on top, show the new top, or reset if nothing is left.

I plan a small private helper on the manager. It takes the unit, its list and the modifier to reset with. It applies the last entry when the list is non-empty and calls `Reset` on the fallback when the list is empty. `RemoveModifer` calls it only when `last_one` holds, passing `I.Key` as the unit and the removed entry's `modifier` as the fallback. With the unit taken from the key, the `unit` field and both wrapper methods on the struct can go, leaving `modifier` and `id`.

Using `I.Key` instead of `m.unit` is behaviour-neutral. They are the same reference by construction, since every entry reaches its list through `OpenModifiers(unit)` with the same `unit` that `AddModifier` would have stored. The reset still goes to the removed entry's own unit, as the old comment promised, and I carry that remark about rim colour resetting to power 0 and a clear colour over to the helper's summary.

I considered routing `AddModifier` through the same helper, by appending first and then showing the top. The visible result would be the same, but the failure order would not. Today `AddModifier` calls `Apply` before touching the dictionary or `id_counter`. If `Apply` threw, no list would be created, no entry stored and no id used up. Appending first would leave a stored entry behind, and the next add would reuse the same id. So `AddModifier` keeps its order and just calls `modifier.Apply(unit)` directly, since the struct no longer has a wrapper. The new comment states that this order is deliberate. I also collapse the throwaway local in that method into `OpenModifiers(unit).Add(m)`.

Another option was to drop empty lists from the dictionary, or to keep an id-to-unit map so removal need not scan every unit. Both change more than the task asks for. The first changes the documented rule that empty lists stay, and the second adds state that `Purge` would also have to clear. I leave both alone. The scan still returns on the first match, so changing the list with `RemoveAt` and then returning stays safe inside the `foreach`.

Take the stack [a, b, c] on one unit. Removing c finds it at i = 2. `last_one` is true because Count - 1 is 2. After `RemoveAt` the list is [a, b]. Today the first branch is skipped because Count is 2, and the second applies b. With the new lines the helper sees a non-empty list and applies b, the same result. Removing b instead finds i = 1 and `last_one` is false, so the list becomes [a, c], nothing is called and c stays shown. That holds in both versions.

Now take a single entry [a] and remove a. Then i = 0 and Count - 1 = 0, so `last_one` is true, and the list becomes empty. Today the `ml.Count == 0` branch calls `m.Reset()`, which resets a on its unit. With the new lines the helper gets the empty list and `a.modifier` as the fallback, and calls `fallback.Reset(unit)` with the key's unit. That is the same call on the same object. An unknown id matches nothing and falls out of the loop in both versions, and an empty manager also does nothing in both.

Apart from the helper that replaces the struct's wrappers, nothing else in the file has to change. `Node_Script_RimColorSetTemp` only uses `AddModifier` and `RemoveModifer`, whose signatures stay the same, and `Purge` only clears the dictionary. The doc comments on `RemoveModifer` and on `Node_Script_RimColorSet` still hold: removing the top re-applies the next entry, an emptied stack resets, and either can overwrite a rim colour set directly. The comment about `last_one` gains one sentence saying that a sole entry is always the top, so emptying a list also goes through the helper. Without it, dropping the separate empty check would look like a bug.

For `T` as a struct such as `RimColorModifier`, calling `Apply` on `ml[ml.Count - 1].modifier` works on a copy. That is exactly what the old `ml[ml.Count - 1].Apply()` did, and neither method mutates the modifier, so there is no lost-write risk. The fallback parameter is likewise a copy of the removed entry's modifier, which is fine for `Reset`.

A test should cover the cases above with a recording `ParamModifier`. Adding a, b and c should give three applies in order. Removing b should call nothing. Removing c should apply b. Removing b and then a should end with exactly one reset on that unit. A second unit with its own stack should check that resets and applies go to the unit that owns the list, and an unknown id should produce no calls at all.

@@ -178,21 +178,13 @@
     public class ModifierManager<T> : ModifierManager
     where T : ParamModifier
     {
+        /// <summary>
+        /// The unit is not stored here: it is the dictionary key of the list the entry sits in.
+        /// </summary>
         private struct Modifier
         {
             public T modifier;
-            public Unit unit;
             public UInt32 id;
-
-            public void Apply()
-            {
-                modifier.Apply(unit);
-            }
-
-            public void Reset()
-            {
-                modifier.Reset(unit);
-            }
         }
 
         /// <summary>
@@ -216,16 +208,15 @@
         {
             var m = new Modifier();
             m.modifier = modifier;
-            m.unit = unit;
             m.id = id_counter;
 
-            // A new modifier takes effect at once, overriding whatever is active on the unit.
-            m.Apply();
+            // A new modifier takes effect at once, overriding whatever is active on the unit. It
+            // is applied before it is stored, so a failing `Apply` leaves the stack untouched.
+            modifier.Apply(unit);
 
             // Appending makes the new entry the top of the stack, which matches the `Apply` call
             // above.
-            var auby_modifiers = OpenModifiers(unit);
-            auby_modifiers.Add(m);
+            OpenModifiers(unit).Add(m);
 
             id_counter++;
             return m.id;
@@ -241,6 +232,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows whatever is now on top of a unit's stack: the last entry is applied, and an empty
+        /// stack resets the unit through `fallback`, the entry that was just removed. For rim
+        /// colour the reset sets power 0 and a clear colour.
+        /// </summary>
+        void ShowTop(Unit unit, List<Modifier> ml, T fallback)
+        {
+            if (ml.Count == 0)
+            {
+                fallback.Reset(unit);
+            }
+            else
+            {
+                ml[ml.Count - 1].modifier.Apply(unit);
+            }
         }
 
         /// <summary>
@@ -250,11 +258,6 @@
         /// </summary>
         public void RemoveModifer(UInt32 id)
         {
-            if (modifiers.Count == 0)
-            {
-                return;
-            }
-
             // Searches every unit's list in turn. Returning on the first match also stops
             // iteration right after `RemoveAt` changes the list.
             foreach (var I in modifiers)
@@ -262,25 +265,19 @@
                 var ml = I.Value;
                 for (int i = 0; i < ml.Count; ++i)
                 {
-                    var curr_m = ml[i];
-                    if (curr_m.id == id)
+                    var m = ml[i];
+                    if (m.id == id)
                     {
-                        var m = ml[i];
                         // Must be taken before `RemoveAt` shrinks the list. For [a,b,c], removing
                         // c (i=2, Count-1=2) gives true and b is re-applied. Removing b (i=1)
-                        // gives false, and c stays shown.
+                        // gives false, and c stays shown. A sole entry is always the top, so
+                        // emptying a list also goes through `ShowTop`.
                         var last_one = i == ml.Count - 1;
                         ml.RemoveAt(i);
 
-                        if (ml.Count == 0)
+                        if (last_one)
                         {
-                            // Calls `Reset` on the removed entry's own unit. For rim colour this
-                            // sets power 0 and a clear colour.
-                            m.Reset();
-                        }
-                        else if (last_one)
-                        {
-                            ml[ml.Count - 1].Apply();
+                            ShowTop(I.Key, ml, m.modifier);
                         }
                         return;
                     }
